Clearing a statistical distribution only resets the numeric Cost fields when the cost mapping points at Cost1 to Cost5. Microsoft Project has ten custom Cost fields, and the duration mappings already accept all ten Duration fields. A task whose low, most-likely or high cost is mapped to Cost6 to Cost10 loses its distribution text, yet its cost value stays, and the user is still told the distribution was reset. Clean should reset every mapped Cost field from Cost1 to Cost10. Values outside that range, and 0 for "not mapped", should still clear nothing.

Today, `CleanForTasks` handles the numeric side of a clean with three nearly identical blocks inside `if (bCostRes)`. There is one block each for `nCostLowField`, `nCostMLField` and `nCostHighField`. Each block is wrapped in a `> 0` test and switches on the mapped number. The only cases are 1 to 5, which write `task.Cost1` to `task.Cost5`. The comment above the first block says it plainly: a mapped value outside 1..5 matches no case and clears nothing. A few lines further on, the duration branch switches over 1 to 10 and writes `Duration1` to `Duration10`. The comment in `Clean` records the same asymmetry: "Cost1..Cost5 and Duration1..Duration10".

This is a real gap. Project's task object has ten custom cost fields, just as it has ten custom duration fields. Nothing in `Clean` limits the mapping settings to 1..5. The values come from `GetInputStringBoth` and go through `Convert.ToInt32` with no range check, so a stored mapping of 6 to 10 reaches the switch unchanged. When that happens, the task's cost text field is still emptied by `CleanTextField`, which returns true. `bFoundCost` is then set and the user sees "Statistical distribution for the selected task is reset". Only the numeric cost stays. The result is a half-cleaned task: the distribution text is gone, but a stale low or high estimate sits in a Cost field that no longer has a distribution behind it.

Here is a concrete case. Say `MapCostHigh` is 7, `MapCostLow` is the default 1, and the cost text field holds "x". Cost1 is 1000 and Cost7 is 1500. Under the present lines the text becomes "", Cost1 becomes 0, and Cost7 is still 1500 because 7 matches no case. Under the new lines the text becomes "", Cost1 becomes 0 and Cost7 becomes 0. With the default settings (low 1, most-likely 0, high 3), both versions zero Cost1 and Cost3 and leave the rest alone. So nothing changes for anyone who never mapped above 5.

The obvious approach is to add cases 6 to 10 to each of the three cost switches. That works, but it adds fifteen near-identical lines to each of three blocks that are already copies of one another. The next person to touch the cost range would again have to change three places in step. I would rather move the field-number-to-property mapping into one static method that takes the task and the 1-based cost field number and switches over 1 to 10. Then I call it three times, for low, most-likely and high, in that same order.

This also lets me drop the `> 0` guards around each switch. Those guards were only an early exit for "not mapped", and a switch with no case 0 already does nothing for 0. Negative numbers and anything above 10 likewise match no case, so the behaviour for unmapped and out-of-range values stays the same.

I am deliberately not doing the same to the duration blocks. They already cover the full 1..10 range and have no gap. Folding them into a helper would be a reshuffle with no new behaviour, and it would roughly double the size of the change without fixing anything. The duration comment, "Duration mappings accept 1..10 against Duration1..Duration10; any other value clears nothing", stays true as written.

Exceptions need care. Today one `try` wraps all the numeric resets of a task. A throwing assignment skips whatever resets are left for that task, and the loop moves on; the comment on that `try` says exactly this. To keep that contract, the new method must not catch anything itself. If it swallowed exceptions, a failing Cost1 write would no longer stop the Cost3 write and the duration writes that follow. That is a quiet behavioural change that nobody asked for. So the method is a bare switch, and its summary says that the caller's `try` is what handles failures. Because the three calls sit inside the same `try`, a failure in the low reset still skips the ML and high resets and the whole duration branch, just as now.

The flag ordering is kept as well. `bFoundCost = true` still comes before any cost assignment, so the comment "The flag is set before any Cost assignment" stays accurate. A task whose Cost write throws still counts as having had a distribution, and that keeps the final message the same.

Duplicate mappings keep their current meaning. If low and high are both mapped to 7, the method is simply called twice for Cost7, and zeroing twice is harmless. The existing comment about several mappings pointing at one field is kept, reworded to sit above the calls instead of above a switch. The most-likely comment currently says "this block is skipped" for the default 0. There is no block to skip any more, so it should say that nothing is cleared there with the default setting.

One other comment becomes false: the one in `Clean` that lists the cost range as Cost1..Cost5. It needs to say Cost1..Cost10. The rest of that comment, about the defaults zeroing Cost1 and Cost3 and leaving every other Cost field alone, is still correct. The remark in `GetTextField` that a mapping of 11 "selects Text12 here but Cost11 would not exist there" also stays true, since the new upper bound is 10. The file's top summary only speaks of zeroing "the mapped Cost and Duration fields", which now describes the behaviour better than before.

The method is public static like its neighbours in this partial class. Callers elsewhere could use it, but nothing is required to. `Clean`, `CleanForTasks`, `CleanTextField`, `GetTextField` and `SetTextField` keep their signatures, defaults and message texts. The export and display code reads the distribution text fields through `GetTextField`. That code probably also reads the numeric Cost fields by the same mapping numbers, and it still has to be checked whether it accepts 6 to 10. If it does not, those paths would ignore such a mapping while Clean now resets it, which is still better than leaving stale numbers behind. Either way, it does not change what Clean must do with a mapping the settings already allow.

For tests, the useful things to pin down are these. A task with a non-empty cost text and `MapCostHigh` set to 7 ends with Cost7 at 0, while the untouched Cost fields keep their values. A mapping of 10 reaches Cost10, so the upper bound is inclusive. Mappings of 0 and 11 leave every Cost field unchanged while the text is still cleared and the "reset" message still appears. An empty cost text leaves Cost7 untouched even when it is mapped. Existing tests that run `Clean(app, true)` with default settings should behave exactly as before, because defaults of 1, 0 and 3 go through the same cases they always did.

@@ -284,7 +284,7 @@
                 return;
             }
 
-            // Cost and duration fields are 1-based numbers, Cost1..Cost5 and
+            // Cost and duration fields are 1-based numbers, Cost1..Cost10 and
             // Duration1..Duration10, where 0 means not mapped. With the defaults, low maps to
             // field 1, high to field 3 and most-likely to 0, so a distribution on a task zeroes
             // Cost1 and Cost3 and leaves every other Cost field as it was.
@@ -391,77 +391,18 @@
                     if (bCostRes)
                     {
                         bFoundCost = true;
-                        // A mapped value outside 1..5 matches no case and clears nothing. Several
-                        // mappings may point at the same field, which is then simply zeroed more
-                        // than once.
-                        if (nCostLowField > 0)
-                        {
-                            switch (nCostLowField)
-                            {
-                                case 1:
-                                    task.Cost1 = 0;
-                                    break;
-                                case 2:
-                                    task.Cost2 = 0;
-                                    break;
-                                case 3:
-                                    task.Cost3 = 0;
-                                    break;
-                                case 4:
-                                    task.Cost4 = 0;
-                                    break;
-                                case 5:
-                                    task.Cost5 = 0;
-                                    break;
-                            }
-                        }
+                        // Cost mappings accept 1..10 against Cost1..Cost10; 0 or any other value
+                        // clears nothing. Several mappings may point at the same field, which is
+                        // then simply zeroed more than once. The order stays low, most-likely,
+                        // high, and a setter that throws still skips the remaining resets.
+                        ResetCostField(task, nCostLowField);
 
                         // Most-likely cost mapping; it defaults to 0, so with the default settings
-                        // this block is skipped.
-                        if (nCostMLField > 0)
-                        {
-                            switch (nCostMLField)
-                            {
-                                case 1:
-                                    task.Cost1 = 0;
-                                    break;
-                                case 2:
-                                    task.Cost2 = 0;
-                                    break;
-                                case 3:
-                                    task.Cost3 = 0;
-                                    break;
-                                case 4:
-                                    task.Cost4 = 0;
-                                    break;
-                                case 5:
-                                    task.Cost5 = 0;
-                                    break;
-                            }
-                        }
+                        // nothing is cleared here.
+                        ResetCostField(task, nCostMLField);
 
                         // High cost mapping, default 3, which zeroes Cost3.
-                        if (nCostHighField > 0)
-                        {
-                            switch (nCostHighField)
-                            {
-                                case 1:
-                                    task.Cost1 = 0;
-                                    break;
-                                case 2:
-                                    task.Cost2 = 0;
-                                    break;
-                                case 3:
-                                    task.Cost3 = 0;
-                                    break;
-                                case 4:
-                                    task.Cost4 = 0;
-                                    break;
-                                case 5:
-                                    task.Cost5 = 0;
-                                    break;
-                            }
-                        }
+                        ResetCostField(task, nCostHighField);
                     }
 
                     // Handled independently of the cost branch, so a task can have only its
@@ -590,6 +531,49 @@
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the Cost field chosen by the 1-based number nCostField, so 1 is Cost1 and 10 is
+        /// Cost10, the same range the duration mappings accept. A number outside 1..10, including
+        /// 0 for an unmapped field, writes nothing. Exceptions from the Project setter are not
+        /// caught here, so the caller's try decides what happens to the remaining resets.
+        /// </summary>
+        public static void ResetCostField(MSProject.Task task, int nCostField)
+        {
+            switch (nCostField)
+            {
+                case 1:
+                    task.Cost1 = 0;
+                    break;
+                case 2:
+                    task.Cost2 = 0;
+                    break;
+                case 3:
+                    task.Cost3 = 0;
+                    break;
+                case 4:
+                    task.Cost4 = 0;
+                    break;
+                case 5:
+                    task.Cost5 = 0;
+                    break;
+                case 6:
+                    task.Cost6 = 0;
+                    break;
+                case 7:
+                    task.Cost7 = 0;
+                    break;
+                case 8:
+                    task.Cost8 = 0;
+                    break;
+                case 9:
+                    task.Cost9 = 0;
+                    break;
+                case 10:
+                    task.Cost10 = 0;
+                    break;
             }
         }
 
